Every test run creates a fresh root folder under the system temp directory and leaves it there when it finishes. The tests fill it with documents, certificates and logs, so the temp directory of a developer machine or build agent grows with each run and nobody cleans it up.

The root folder should disappear when the run ends. Someone chasing a failing test still needs to look at the files, so setting the environment variable KEEP_TEST_FILES to 1 should leave the folder in place and say where it is. Trouble while cleaning up must never make a finished run fail.

The setup builds its root path from the system temp path, a fixed prefix and a new GUID, then creates a roaming and a local folder beneath it and points the two XDG variables at them. The GUID makes every run's folder unique, which is right for isolation, but it also means no later run ever reuses or overwrites an earlier one. Nothing in the setup arranges for the folder to go away, and Isolate only hands out the path. Two runs therefore leave two folders behind, and a hundred runs leave a hundred.

I know that many test classes make their own subfolders under this root, for documents, mail and logs, settings and library items, and that the certificate tests place key files there. Some of them may tidy up after themselves, which I would have to check, but the root with its roaming and local folders belongs to this class alone. No single test class can remove it, because the others share it and none of them knows whether it is the last one to run. So the removal belongs where the folder is created.

The natural moment is the end of the run. Giving Isolate a disposable result would change what callers receive, and they pass it straight to Path.Combine as a string. An xUnit collection fixture would need every test class to join a collection, which touches many files for something only this class owns. Sweeping up old folders at the start of the next run is tempting, but two runs on the same machine could then delete each other's live folders. Hooking the end of the application domain avoids all three problems, and each run touches only the path it made itself.

There are two events to consider. ProcessExit covers the tests living in a process until it ends. On .NET Framework a runner may also load the test assembly into a separate domain and unload it before the process exits, and in that case DomainUnload is the event that is raised. I cannot assume which runner is used, so I subscribe to both. RemoveRoot returns at once when the folder no longer exists, so a second call is harmless. I subscribe before the first directory is created, so that a setup which throws halfway also leaves nothing behind.

Removing the files unconditionally would take something useful away: today a developer can open the folder after a failure and look at the produced document or log. KEEP_TEST_FILES keeps that possible. I compare it with exactly "1", so an unset variable, an empty one or "true" all mean removal; one accepted value is easy to document and leaves no doubt. The name sits in a constant next to its explanation. It is read once during setup, so a test that changes environment variables later cannot alter the decision.

Take a run with the variable unset. Under the present lines the temp directory holds the GUID folder with roaming, local and whatever the tests wrote, both during the run and after it. Under the new lines it holds the same things during the run, and the whole tree is deleted when the domain unloads or the process exits. With the variable set to "1", no handler is attached, the folder stays as it does today, and its path goes to standard error, because a GUID name is tedious to find among others.

The current directory needs care. The header comment already says that it is shared by the process, and a test may leave it pointing somewhere inside the root. Windows refuses to delete a directory that is current for a process, so RemoveRoot first moves to the temp path, but only when the current directory starts with the root. Moving always would be wrong: a runner that outlives the domain may still resolve a relative results path against the directory it was started in.

Deletion can still fail, for instance when a log file is open or a file is read-only on Windows. An exception escaping a ProcessExit handler could turn a green run into a crash, so IOException and UnauthorizedAccessException are caught and reported on standard error with the path. I leave other exception types alone, since they would point to a mistake in this code. I also do not retry or clear attributes; a leftover folder now and then is the situation we have on every run today, and the message makes it findable.

One limit should be stated where a reader will meet it. Saved settings live in the provider's dictionary and are never written out, so someone inspecting a kept folder might look for them in vain. The comment on that dictionary gains a sentence about this. The header and the class summary also mention the removal, because a reader who finds the temp folder gone should learn the reason there.

A unit test inside this assembly can hardly pin this down, because the behaviour happens after the last test has ended. What should be checked is a full run with the variable unset, after which no new root folder remains in the temp directory, and one with it set to "1", after which exactly one remains and its path has been written to standard error. It is also worth checking that the existing tests pass unchanged: Isolate still returns the same string, and the folder exists for as long as any test can ask for it.

@@ -2,7 +2,8 @@
  * Gives all tests one isolated root folder per run and replaces the settings store with one kept
  * in memory, both done once by a Lazy on the first Isolate call. Test parallelization is off for
  * the whole assembly, since this setup, PATH, the current directory and Settings.Default are
- * shared by the process.
+ * shared by the process. The root folder is removed again when the run ends, unless the
+ * environment variable KEEP_TEST_FILES is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Points the per-user folders (roaming and local) at a folder of the test run, and keeps the
-    /// program's settings in memory, before either is first read.
+    /// program's settings in memory, before either is first read. The folder is removed at the end
+    /// of the run, or left for inspection on request.
     /// </summary>
     internal static class TestEnvironment
     {
+        /// <summary>
+        /// Environment variable that leaves the root folder in place after the run when it is set
+        /// to 1; any other value, or none, has the folder removed.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_FILES";
+
         /// <summary>
         /// Lazy runs the setup once, thread-safe by default; later Isolate calls return the same
         /// root.
@@ -28,6 +36,19 @@
         private static readonly Lazy<string> Root = new Lazy<string>(() =>
         {
             string root = Path.Combine(Path.GetTempPath(), "SignPro.Tests." + Guid.NewGuid().ToString("N"));
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.Error.WriteLine("Test files are kept in " + root);
+            }
+            else
+            {
+                // A runner may unload the test domain before its process ends, so both events are
+                // needed; a second removal finds nothing to do. They are hooked before the first
+                // folder is made, so a setup that fails is cleaned up too.
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRoot(root);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot(root);
+            }
+
             // On Mono the roaming and local application data folders follow these XDG variables.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "roaming")).FullName);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(root, "local")).FullName);
@@ -45,7 +66,36 @@
             return root;
         });
 
+        /// <summary>
+        /// Runs the setup if it has not run yet and gives the root folder, which stays in place
+        /// until the run ends.
+        /// </summary>
         public static string Isolate() => Root.Value;
+
+        /// <summary>
+        /// Removes the root folder with everything the tests left in it. A folder that cannot be
+        /// removed is only reported, since it must not make a finished run fail.
+        /// </summary>
+        private static void RemoveRoot(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            try
+            {
+                // Windows does not delete the current directory, and a test may have left it here.
+                if (Directory.GetCurrentDirectory().StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.SetCurrentDirectory(Path.GetTempPath());
+                }
+                Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Test files could not be removed from " + root + ": " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Save keeps the values and Reload gives them back, as the settings file would.
@@ -54,7 +104,8 @@
         {
             /// <summary>
             /// Values by setting name; empty at first, so until a Save each setting gives its
-            /// default value.
+            /// default value. Saved values never reach the disk, so a root folder kept for
+            /// inspection does not show them.
             /// </summary>
             private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
 
